On long views the statistic interval is widened to hold a series to 100000 points, but the result is an arbitrary number of seconds, such as 25.92 s over 0.2 s samples. Neighbouring intervals then cannot all hold the same number of samples, so their statistics are not quite comparable. Widened intervals should cover a whole number of the base's samples while still respecting the point limit.

AdjustStatisticInterval takes the sample period of the calculation base and keeps it as long as the duration divided by that period is not above 100000. Past that, it replaces the period with the duration divided by 100000. This meets the limit exactly, but the new length no longer has any relation to the samples underneath. The present comment even says that the value need not be whole or round. The sample period is at hand in adjustedInterval at that very moment and is simply overwritten.

Take a 30-day view, 2592000 s, on B200MS with its 0.2 s period. The present code returns 25.92 s, which is 129.6 samples, so consecutive intervals have to alternate between 129 and 130 of them. On a base sampled every 3 s the same view also gives 25.92 s, now 8.64 samples, and the step between 8 and 9 is a much larger share of what each statistic is computed from. With the length rounded up to whole samples, the first case becomes 130 samples, or 26 s, and the second becomes 9 samples, or 27 s.

I round up because rounding to the nearest sample could shorten the interval and push the series back over the limit. At 26 s the 30-day view has about 99692 points, and at 27 s it has 96000, so the cost is a slightly coarser chart. Snapping to friendly values such as 30 s or 1 min is another choice, but it gives away more resolution and needs a table of steps, while the sample period already supplies the natural grid. Raising the limit would leave the misalignment in place for every view that still exceeds it.

Floating point needs some care. A 7000 s view on BHCYC, with a 0.01 s period, needs 0.07 s, and that quotient can come out a hair above 7. A bare ceiling would then pick 8 samples for no reason. I subtract a millionth of a sample before taking the ceiling, so exact multiples stay where they are. Since the widening branch is only entered when the needed length is longer than one period, the rounded count is never below one. The tolerance can stretch the count past 100000 by at most a tenth of a point, which is less than one whole point.

Views at or under the limit keep the base's own period, and a zero or negative duration still returns the interval passed in, because neither reaches the widening step. Callers do notice a longer interval on widened views, and probably slightly fewer points as a result. Tests should pin 26 s for the 30-day B200MS view, 0.07 s within floating tolerance for the 7000 s BHCYC view, and an unchanged 0.2 s for a B200MS view of exactly 20000 s, which sits right on the limit.

@@ -160,17 +160,32 @@
                 adjustedInterval = ConvertBaseToTimeSync(cOldBase);
 
                 // Keeps a series to at most 100000 points. Example: a 30-day view (2592000 s) on a
-                // B200MS base (0.2 s) would give 12960000 points, so the interval becomes
-                // 2592000 / 100000 = 25.92 s.
+                // B200MS base (0.2 s) would give 12960000 points, so an interval of at least
+                // 2592000 / 100000 = 25.92 s is needed. That is 129.6 samples, so the interval
+                // becomes 130 samples, or 26 s.
                 if (longDurationSpan.TotalSeconds / adjustedInterval.TimeIntervalInSec > 100000)
                 {
-                    // The new interval is a plain number of seconds and need not be a whole or
-                    // round value.
-                    adjustedInterval = new SyncInterval(longDurationSpan.TotalSeconds / 100000);
+                    // The new interval covers a whole number of the base's samples, so it can be
+                    // slightly longer than the limit alone requires.
+                    adjustedInterval = RoundUpToSamplePeriod(longDurationSpan.TotalSeconds / 100000, adjustedInterval);
                 }
             }
 
             return adjustedInterval;
+        }
+
+        /// <summary>
+        /// Rounds a length in seconds up to a whole number of sample periods. For example, 25.92 s
+        /// with a 3 s period gives 27 s, and a length that is already a multiple is kept.
+        /// </summary>
+        private static SyncInterval RoundUpToSamplePeriod(double lengthInSec, SyncInterval samplePeriod)
+        {
+            // Part of one sample that is ignored, so that a floating point error on an exact
+            // multiple, such as 0.07 / 0.01, does not add a whole extra sample.
+            const double tolerance = 0.000001;
+            double samplesCount = Math.Ceiling(lengthInSec / samplePeriod.TimeIntervalInSec - tolerance);
+
+            return new SyncInterval(samplesCount * samplePeriod.TimeIntervalInSec);
         }
 
         /// <summary>
